The social part of the settings popup drifts away from the real login state. Tapping Facebook sign-in hides the button at once, and nothing brings it back if the login is cancelled or fails, so the player cannot retry. The login hint stays up after a successful Facebook login and is not restored after logout. The buttons, hint and grid should always match the actual Facebook state and the last reported Google state, including on reopening. A failed login should become retryable within seconds, and builds with the Amazon config should never offer Google sign-in.

The social buttons and the login hint are drawn piecemeal today. Start decides the hint and the Facebook button once, ChangeToSignInBtn and ChangeToSignOutBtn each swap the Google buttons and touch the hint, and FBLogIn and FBLogOut flip only the Facebook button. Each place knows one part of the state and assumes the rest is still right. I want one place that looks at all the inputs and draws the whole section from them.

The worst case is FBLogIn. It calls FacebookLogin and then sets FBButton inactive, and its own comment admits the outcome is not checked. A login goes through an external screen, so when the call returns the result is most likely still unknown. If the player cancels, Facebook stays logged out, yet the button is gone. In the regions I am changing, only Start and FBLogOut activate it again, and neither is a natural step after a cancelled login.

The hint suffers in the opposite direction. With Facebook logged out and the connect dialog not viewed, Start shows login_progress. A successful login hides the button but leaves that prompt standing. Conversely, when Start runs with Facebook logged in, the hint is hidden, and FBLogOut brings back the button without bringing back the hint.

There is also lost information about Google. ChangeToSignOutBtn sets game_saved only while Facebook is logged out. If Google signs in while Facebook is logged in, the hint is skipped and nothing records what it should say after a later Facebook logout. So I need to remember the last reported Google state, not just apply it at the moment it arrives.

That state needs three values. Before either Change method has run, I do not know whether Google is signed in, and Start has its own rule for that moment: show the prompt only when IsGooglePlusConnectDialogViewed is false, without setting a colour. I keep an Unknown value for this, and in that state the Google buttons stay as the scene sets them up. SignedOut and SignedIn then map to the red prompt and the green saved text that the two Change methods use now.

For Facebook I do not want a stored copy to be the authority, because FB.IsLoggedIn already answers the question. RefreshSocialButtons reads it, and keeps the value only to remember what was last drawn. Update compares that with the live property and redraws on a difference. This also covers a session that is restored a little after Start has run, which probably can happen if the SDK initialises asynchronously.

The alternative is to pass a completion callback into FacebookLogin. The present call takes no arguments, and whether FacebookManager can report a cancellation still has to be checked. Changing that interface would spread the work beyond this dialog, while polling one property needs nothing new from it. It costs one property read per frame, and the redraw and grid reposition happen only when something changes.

Polling alone cannot tell a cancelled login from a slow one, as both read as logged out. Simply leaving the button visible until success would be easiest, but it would drop the present protection against repeated taps. So I keep the immediate hide and limit it to FACEBOOK_LOGIN_WAIT, 15 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not freeze the wait.

Take a tap when realtimeSinceStartup is 40, followed by a cancel. Under the present lines FBButton becomes inactive and stays so however long the dialog remains open. Under the new ones the deadline is 55, and the first Update at or after 55 clears facebookLoginPending and redraws, so FBButton is active again and the player can retry. If the login succeeds at 47 instead, that frame sees IsLoggedIn differ from the drawn value, clears the pending flag, keeps the button hidden and hides the hint.

Take a logout as the second example: Facebook is logged in when the dialog starts, and Google then reports signed in. Today the hint stays inactive through FBLogOut, although Google is holding the save. With the new logic googleState is SignedIn, so once IsLoggedIn reads false the hint shows game_saved in greenColor next to the returned Facebook button. If IsLoggedIn lags behind the LogOut call, the redraw in FBLogOut still sees a login, and Update corrects it as soon as the property changes.

A login that takes longer than 15 seconds is the awkward edge. The button reappears while the external flow may still be open, and a second tap would start another login. I accept that, because a late success is still noticed and hides the button, whereas the opposite mistake leaves the player with no way in. FBLogOut also drops any pending wait, so a logout never leaves the button hidden by an older tap.

The Amazon rule belongs in the same place. Start hides gplusSignInBtn when CONFIG_VERSION equals AMAZON_CONFIG_VERSION, but ChangeToSignInBtn sets it active without asking. The redraw applies the rule every time, so the button stays hidden there whichever Google state is reported. The hint text still follows the reported state in that config, as it does in ChangeToSignInBtn now.

Two consequences deserve a mention for callers. GameScene holds a public SettingsDialog field, so ChangeToSignInBtn, ChangeToSignOutBtn, FBLogIn and FBLogOut keep their names and signatures. If a Google state arrives before Start, Start now honours it instead of applying its first-run rule on top. Show redraws as well, because Update probably does not run while the dialog is inactive and the login state may change in between.

A test should pin down the combinations rather than the individual calls: Facebook logged in always means no button and no hint, and Facebook logged out with each of the three Google values gives the first-run rule, the red prompt or the green text. It should also cover a cancelled login before and after the deadline, a success before and after it, a logout during a wait, and ChangeToSignInBtn under the Amazon config. Every redraw should end with a reposition, so that the grid never keeps a gap for a hidden button.

@@ -4,8 +4,9 @@
  * image. Start sets up labels, the sign-in buttons and the support button. Show binds the toggle
  * and navigation handlers, reads the toggle states from PreferenceManager and requests the current
  * language's flag. Update sends that flag request, and ImgDownloadComplete applies a result only
- * when its file name matches the requested icon. Each change to the active social buttons is
- * followed by a grid reposition.
+ * when its file name matches the requested icon. RefreshSocialButtons draws the social buttons and
+ * the login hint from the current login states and repositions the grid; Update calls it when the
+ * Facebook state changes or the wait for a Facebook login runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,27 +59,31 @@
     private bool downloadImage;
     private string downloadImageUrl;
 
+    /// <summary>
+    /// Google state last reported through ChangeToSignInBtn or ChangeToSignOutBtn.
+    /// </summary>
+    private enum GoogleState
+    {
+        Unknown,
+        SignedOut,
+        SignedIn
+    }
+
+    /// <summary>
+    /// Seconds the Facebook button stays hidden while a login has not succeeded.
+    /// </summary>
+    private const float FACEBOOK_LOGIN_WAIT = 15f;
+
+    private GoogleState googleState = GoogleState.Unknown;
+    private bool facebookLoginPending;
+    private float facebookLoginDeadline;
+    // Facebook login state at the last redraw.
+    private bool facebookShownLoggedIn;
+
     // Use this for initialization
     void Start()
     {
         gameScene = GameScene.instance;
-
-        // With the Amazon config the Google sign-in button is removed and the grid is
-        // repositioned.
-        if (UtilConstants.CONFIG_VERSION.Equals(UtilConstants.AMAZON_CONFIG_VERSION))
-        {
-            gplusSignInBtn.SetActive (false);
-			RepositionSocialButtonsGrid ();
-        }
-
-        // The login hint shows only when Facebook is logged out and the Google Plus connect dialog
-        // has not been viewed.
-        if(!Facebook.Unity.FB.IsLoggedIn && !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed()){
-			loginTxt.gameObject.SetActive (true);
-			loginTxt.text = StringsConstants.login_progress;
-		} else {
-			loginTxt.gameObject.SetActive (false);
-		}
 
 		facebookSignOutBtnLabel.text = StringsConstants.sign_out;
         facebookBtnLabel.text = StringsConstants.facebook_sign_in;
@@ -89,18 +94,7 @@
         musicText.text = StringsConstants.music_text;
         soundText.text = StringsConstants.sound_text;
 
-        // The Facebook button is visible only while logged out, and both branches reposition the
-        // grid.
-        if (!Facebook.Unity.FB.IsLoggedIn)
-        {
-			FBButton.SetActive (true);
-			RepositionSocialButtonsGrid ();
-        }
-        else
-        {
-			FBButton.SetActive (false);
-			RepositionSocialButtonsGrid ();
-        }
+        RefreshSocialButtons();
 
         // With language options on, earlier click handlers are cleared before OpenLanguagesDialog
         // is added. Otherwise the label and the button are hidden.
@@ -157,55 +151,96 @@
     }
 
     /// <summary>
-    /// Shows Google sign-in; while Facebook is logged out, the hint shows the login prompt in
-    /// redColor.
+    /// Redraws the social buttons and the login hint from the Facebook login state and the last
+    /// reported Google state, then repositions the grid.
+    /// </summary>
+    private void RefreshSocialButtons()
+    {
+        facebookShownLoggedIn = Facebook.Unity.FB.IsLoggedIn;
+        if (facebookShownLoggedIn)
+        {
+            facebookLoginPending = false;
+        }
+        FBButton.SetActive(!facebookShownLoggedIn && !facebookLoginPending);
+
+        // The Amazon config never offers Google sign-in. Apart from that, the Google buttons stay
+        // as the scene has them until a state is reported.
+        if (UtilConstants.CONFIG_VERSION.Equals(UtilConstants.AMAZON_CONFIG_VERSION))
+        {
+            gplusSignInBtn.SetActive(false);
+        }
+        else if (googleState != GoogleState.Unknown)
+        {
+            gplusSignInBtn.SetActive(googleState == GoogleState.SignedOut);
+        }
+        if (googleState != GoogleState.Unknown)
+        {
+            gplusSignOutBtn.SetActive(googleState == GoogleState.SignedIn);
+        }
+
+        RefreshLoginHint();
+        RepositionSocialButtonsGrid();
+    }
+
+    /// <summary>
+    /// The hint shows only while Facebook is logged out. Before a Google state is reported it also
+    /// needs the Google Plus connect dialog to be unviewed, and it keeps its own color.
+    /// </summary>
+    private void RefreshLoginHint()
+    {
+        bool googleKnown = googleState != GoogleState.Unknown;
+        bool showHint = !facebookShownLoggedIn
+            && (googleKnown || !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed());
+        loginTxt.gameObject.SetActive(showHint);
+        if (!showHint)
+        {
+            return;
+        }
+        bool googleSignedIn = googleState == GoogleState.SignedIn;
+        loginTxt.text = googleSignedIn ? StringsConstants.game_saved : StringsConstants.login_progress;
+        if (googleKnown)
+        {
+            loginTxt.color = googleSignedIn ? greenColor : redColor;
+        }
+    }
+
+    /// <summary>
+    /// Records that Google is signed out; while Facebook is logged out, the hint shows the login
+    /// prompt in redColor.
     /// </summary>
     public void ChangeToSignInBtn()
     {
-        gplusSignOutBtn.SetActive(false);
-        gplusSignInBtn.SetActive(true);
-        RepositionSocialButtonsGrid();
-        
-        if (!Facebook.Unity.FB.IsLoggedIn) {
-            loginTxt.gameObject.SetActive (true);
-            loginTxt.text = StringsConstants.login_progress;
-            loginTxt.color = redColor;
-        }
-    }
-
-    /// <summary>
-    /// Shows Google sign-out; while Facebook is logged out, the hint shows the game-saved text in
-    /// greenColor.
+        googleState = GoogleState.SignedOut;
+        RefreshSocialButtons();
+    }
+
+    /// <summary>
+    /// Records that Google is signed in; while Facebook is logged out, the hint shows the
+    /// game-saved text in greenColor.
     /// </summary>
     public void ChangeToSignOutBtn()
     {
-        gplusSignInBtn.SetActive(false);
-        gplusSignOutBtn.SetActive(true);
-        RepositionSocialButtonsGrid();
-
-        if (!Facebook.Unity.FB.IsLoggedIn) {
-			loginTxt.gameObject.SetActive (true);
-			loginTxt.text = StringsConstants.game_saved;
-			loginTxt.color = greenColor;
-        }
-    }
-
-    /// <summary>
-    /// The button is hidden as soon as FacebookLogin returns; the login outcome is not checked
-    /// here.
+        googleState = GoogleState.SignedIn;
+        RefreshSocialButtons();
+    }
+
+    /// <summary>
+    /// The button is hidden as soon as FacebookLogin returns. It comes back when Facebook is still
+    /// logged out after FACEBOOK_LOGIN_WAIT seconds, so the login can be tried again.
     /// </summary>
     public void FBLogIn()
     {
     	FacebookManager.GetInstance().FacebookLogin();
-		FBButton.SetActive(false);
-		RepositionSocialButtonsGrid();
+		facebookLoginPending = true;
+		facebookLoginDeadline = Time.realtimeSinceStartup + FACEBOOK_LOGIN_WAIT;
+		RefreshSocialButtons();
     }
 
     public void FBLogOut()
     {
     	FacebookManager.GetInstance().LogOut();
-		FBButton.SetActive(true);
-		RepositionSocialButtonsGrid();
+		facebookLoginPending = false;
+		RefreshSocialButtons();
     }
 
     public void GPlusSignIn()
@@ -220,8 +255,8 @@
 
     override public void Show()
     {
-        // Refreshes gameScene, binds the handlers, updates the labels, then looks up the current
-        // language.
+        // Refreshes gameScene, binds the handlers, updates the labels and the social buttons, then
+        // looks up the current language.
         base.Show();
         gameScene = GameScene.instance;
 
@@ -253,6 +288,9 @@
         SetMusicToggleText();
         SetSoundToggleText();
 		SetNotificationToggleText();
+
+        // The login states may have changed while the dialog was closed.
+        RefreshSocialButtons();
 
         title.text = StringsConstants.settings;
         tutorialLabel.text = StringsConstants.tutorial;
@@ -315,9 +353,28 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the social buttons when the wait for a Facebook login runs out or the Facebook
+    /// login state differs from the one last drawn.
+    /// </summary>
+    private void CheckFacebookState()
+    {
+        bool waitExpired = facebookLoginPending && Time.realtimeSinceStartup >= facebookLoginDeadline;
+        if (waitExpired)
+        {
+            facebookLoginPending = false;
+        }
+        if (waitExpired || Facebook.Unity.FB.IsLoggedIn != facebookShownLoggedIn)
+        {
+            RefreshSocialButtons();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        CheckFacebookState();
+
         if (downloadImage)
         {
 			// The URL is STATIC_HOST_URL plus the stored icon path, saved under LANGUAGES_PATH.
